Unattended installs can only be configured by spelling out every option on the setup's command line. For anyone rolling the setup out to many machines, that means long commands, awkward quoting of network paths, and the same options repeated in every script.

It should be possible to keep the options in a text file and point the setup at it with options=path. The file should take the same options as the command line, one per line, with room for comments. Anything typed on the command line must win over the file, and an unreadable file must not cost the typed options. The install log should show which file was named and the options that resulted.

Today the only source of options is the argument list that the engine application hands over. ReadCommandLineArgs passes it to SafeExtractCommandLineItems, gets back a dictionary keyed by BootstrapperCmdArgument, and maps that onto the typed properties. Nothing in that path opens a file, so a rollout with five settings needs five arguments in every script that starts the setup.

The parsing rules themselves are fine. A bare word counts only if it is "silent", names match without regard to case, booleans become "True" or "False", and text keeps its case. I want a line in a file to mean exactly what the same text means as an argument, so the file has to go through the same loop and not a second parser that can drift away from the first.

That points to splitting SafeExtractCommandLineItems in two. The loop becomes a private ExtractItems that takes any sequence of strings, and SafeExtractCommandLineItems keeps its name and signature, calls ExtractItems for the arguments, and then calls it again for the file's lines. The edition check stays first and returns null as before, so an edition without automated installation never opens the file.

The tempting shortcut is to append the file's lines to the arguments and run the loop once. I don't like it, because the result for a repeated option would then depend on what SafeAddKey does with a key that already exists, and that helper lives elsewhere. With two dictionaries I can state the precedence outright: an item from the file goes in only if ContainsKey says the command line has not supplied it.

Precedence matters most for switching something off. Because "sound=0" is stored as "False" and not left out, the key is present and blocks the file's "sound=1". Checking for the key and not for a true value is what makes one machine's exception possible without a second file. An argument with an empty value probably stores nothing, judging by the content check the options are given, in which case the file's value fills the gap.

Take the arguments options=C:\deploy\lab.txt and sound=0, with a file holding a # comment, network = "\\server\Shared Files", sound=1 and the bare word silent. Under the present lines only the arguments reach the dictionary, so ActivateSoundAssistance is "False" and neither the network path nor silent mode is set. Under the new lines ActivateSoundAssistance is still "False", NetworkPath is \\server\Shared Files, and IsInSilentMode is "true".

That network line shows why a file line needs a little preparation. On a command line the shell normally strips the quotes, and nobody puts spaces around the equals sign. In a text file people do both. NormalizeOptionsFileLine therefore trims the name and the value around the first equals sign and drops one pair of enclosing double quotes. Only the first equals sign is used for that, so a value that contains another one reaches the splitter with it intact, and what happens next is the same as for an argument.

Blank lines and lines starting with # or ; are skipped before that step. A comment such as "# sound=1" contains an equals sign, so without the skip it would reach the loop as an odd pair; it would probably match no name, but I would sooner not lean on that. Comments are recognised only at the start of a line, because # and ; can be legitimate characters in a path.

A missing or locked file is the failure that will really happen. ReadCommandLineArgs swallows exceptions, so letting one escape from the read would silently discard the options that were typed as well. ReadOptionsFile catches its own exception, logs the path and the message, and returns an empty list. File.ReadAllLines either returns the whole file or throws, so there is no half-read set of options to worry about.

FindOptionsFilePath looks for the first argument named options that has a value. The path cannot travel in the dictionary, since its keys are BootstrapperCmdArgument values and that enum is defined elsewhere; a small lookup keeps the change in one place. An options line inside the file is never followed, because ExtractItems does not look for that name, which also rules out files that include each other. A relative path is left to File.ReadAllLines, so it resolves against the working directory; whether that is the folder the user started from still has to be checked, and a full path is the safe advice.

The log needs attention too. LogArguments ends with silent mode and sound assistance, while the manager account and the two prediction keys are not reported next to them. A value that came from a file is not in the argument list, so someone reading the log could not tell whether it was picked up. When a file was named, LogArguments now also reports its path and those three flags. Runs without a file log exactly the lines they log today.

For that I add an OptionsFilePath property, set together with the others once the dictionary holds something. If the file cannot be read and nothing else was given, the dictionary is empty and the property stays null, but the read failure has already been logged with the path, so the information is not lost.

Callers need no change. The bootstrapper adapter creates the manager through Create, calls ReadCommandLineArgs and later HandOnCommandLineArgs, and all three keep their signatures. Since options from the file land in the same properties, whatever is handed on after a successful install should follow them without knowing where they came from.

Tests should pin the precedence in both directions: sound=0 as an argument against sound=1 in the file, and an option that only the file has. They should cover spaces and quotes around a network path, comment and blank lines, and a bare silent in the file. One test should name a file that does not exist and confirm that the typed options survive, and one should confirm that an unsupported edition still gets null.

@@ -2,10 +2,12 @@
  * Reads the setup's command-line options into typed properties and, after a successful install or
  * upgrade, hands them on. ReadCommandLineArgs takes the arguments from the engine application held
  * by BootstrapperAdapterV2.Instance and logs them. SafeExtractCommandLineItems parses them into a
- * dictionary keyed by BootstrapperCmdArgument, which is then mapped onto the properties. Parsing
- * only happens when the edition supports automated installation; otherwise the properties keep
- * their defaults. Exceptions are swallowed, so a failure part way leaves only the properties set
- * up to that point.
+ * dictionary keyed by BootstrapperCmdArgument, which is then mapped onto the properties. The
+ * argument options=path names a text file with further options, one per line; an option given on
+ * the command line wins over the same option in that file. Parsing only happens when the edition
+ * supports automated installation; otherwise the properties keep their defaults and no options
+ * file is opened. Exceptions are swallowed, so a failure part way leaves only the properties set
+ * up to that point; an options file that cannot be read is logged and counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
         public bool AcceptPredictionsWithEnter { get; set; }
 
         public bool AcceptPredictionsWithRightArrow { get; set; }
+
+        /// <summary>
+        /// The path given with options=path. Null when no options file was named or when no option
+        /// was found at all.
+        /// </summary>
+        public string OptionsFilePath { get; set; }
         #endregion
 
         #region CTOR
@@ -73,11 +81,13 @@
                     foreach (var argument in arguments)
                         argument.WixLogInfo();
 
-                    // Null when the edition does not support automated installation.
+                    // Null when the edition does not support automated installation. The options of
+                    // an options file are already merged in.
                     var args = arguments.SafeExtractCommandLineItems();
 
                     if (args.SafeAny())
                     {
+                        OptionsFilePath = arguments.FindOptionsFilePath();
                         NetworkPath = args.SafeGetValue(BootstrapperCmdArgument.NetworkPath);
                         // Boolean options come back as false when they are missing or empty, so an
                         // absent option never switches a feature on.
@@ -150,6 +160,16 @@
 
             "CommandLineManager: SilentMode = {0}".SafeFormat(IsInSilentMode).WixLogInfo();
             "CommandLineManager: ActivateSoundAssistance = {0}".SafeFormat(ActivateSoundAssistance).WixLogInfo();
+
+            // Options from a file are not among the arguments that ReadCommandLineArgs logs, so the
+            // remaining flags are reported here when a file was named.
+            if (OptionsFilePath.WithStringContent())
+            {
+                "CommandLineManager: OptionsFile = [{0}]".SafeFormat(OptionsFilePath).WixLogInfo();
+                "CommandLineManager: IsManagerAccount = {0}".SafeFormat(IsManagerAccount).WixLogInfo();
+                "CommandLineManager: AcceptPredictionsWithEnter = {0}".SafeFormat(AcceptPredictionsWithEnter).WixLogInfo();
+                "CommandLineManager: AcceptPredictionsWithRightArrow = {0}".SafeFormat(AcceptPredictionsWithRightArrow).WixLogInfo();
+            }
         }
 
         private void UpdateInstallLogger()
@@ -178,16 +198,41 @@
         }
 
         /// <summary>
-        /// Builds the option dictionary from raw arguments. A bare word counts only if it is
+        /// Builds the option dictionary from the raw arguments and, when one of them is
+        /// options=path, from the lines of that file. An option given on the command line wins over
+        /// the same option in the file, also when it switches something off: "sound=0" as an
+        /// argument beats "sound=1" in the file. Returns null when the edition does not support
+        /// automated installation.
+        /// </summary>
+        internal static Dictionary<BootstrapperCmdArgument, string> SafeExtractCommandLineItems(this IEnumerable<string> arguments)
+        {
+            if (BootstrapperEditionServices.Instance.IsSupportingAutomatedInstallation() == false)
+                return null;
+
+            var result = ExtractItems(arguments);
+            var optionsFilePath = arguments.FindOptionsFilePath();
+
+            if (optionsFilePath.WithStringContent())
+            {
+                foreach (var item in ExtractItems(ReadOptionsFile(optionsFilePath)))
+                {
+                    // Whatever the command line already supplied stays as it is.
+                    if (!result.ContainsKey(item.Key))
+                        result.Add(item.Key, item.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses arguments or the lines of an options file. A bare word counts only if it is
         /// "silent". Each name=value pair is matched without regard to case, boolean values are
         /// normalised to "True" or "False", and text values keep their original case. For example,
         /// "Sound=1" stores "True" under ActivateSoundAssistance.
         /// </summary>
-        internal static Dictionary<BootstrapperCmdArgument, string> SafeExtractCommandLineItems(this IEnumerable<string> arguments)
-        {
-            if (BootstrapperEditionServices.Instance.IsSupportingAutomatedInstallation() == false)
-                return null;
-
+        private static Dictionary<BootstrapperCmdArgument, string> ExtractItems(IEnumerable<string> arguments)
+        {
             var result = new Dictionary<BootstrapperCmdArgument, string>();
 
             foreach (var argument in arguments)
@@ -237,6 +282,75 @@
         }
 
         /// <summary>
+        /// Returns the path of the first options=path argument that has a value, or null when there
+        /// is none. Only arguments are searched, so an options file cannot name another one.
+        /// </summary>
+        internal static string FindOptionsFilePath(this IEnumerable<string> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                if (!argument.Contains("="))
+                    continue;
+
+                var keyValue = NameValueConfigHelper.SplitNameValueConfigLine(argument);
+
+                if (keyValue.Key.IgnoreCaseEquals("options") && keyValue.Value.WithStringContent())
+                    return keyValue.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the options file, one option per line, written as on the command line. Blank lines
+        /// and lines starting with # or ; are skipped. A file that cannot be read is logged and
+        /// gives no options, so that those on the command line still apply.
+        /// </summary>
+        private static List<string> ReadOptionsFile(string path)
+        {
+            var options = new List<string>();
+
+            try
+            {
+                foreach (var fileLine in File.ReadAllLines(path))
+                {
+                    var line = fileLine.Trim();
+
+                    if (line.Length == 0 || line[0] == '#' || line[0] == ';')
+                        continue;
+
+                    options.Add(NormalizeOptionsFileLine(line));
+                }
+            }
+            catch (Exception ex)
+            {
+                string.Format("OPTIONS FILE [{0}] COULD NOT BE READ: {1}", path, ex.Message).WixLogInfo();
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Brings a line into the form an argument has: no spaces around the first equals sign and
+        /// no quotes around the value, which the shell would have removed on a command line.
+        /// </summary>
+        private static string NormalizeOptionsFileLine(string line)
+        {
+            var separatorIndex = line.IndexOf('=');
+
+            if (separatorIndex < 0)
+                return line;
+
+            var name = line.Substring(0, separatorIndex).Trim();
+            var value = line.Substring(separatorIndex + 1).Trim();
+
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+                value = value.Substring(1, value.Length - 2);
+
+            return name + "=" + value;
+        }
+
+        /// <summary>
         /// Only "1" and "true", in any case, count as true; "yes" or "on" give false. Callers check
         /// for content first, since a null value would throw here.
         /// </summary>
